A required label always shows its star immediately before the text, whichever way the text is aligned. Many forms put the mark after the caption instead, and a left-aligned column of captions cannot follow that convention today. Let each label choose to have the star follow the end of its text, for left, right and centre alignment, and keep it there when the text or font changes. The choice should be available in the form designer, whose snapping should account for the star on that side. Labels that do not opt in must look and snap exactly as now.

The star's place is decided in MoveStar, in a switch over TextAlign. Every branch there subtracts RequiredGraphicWidth and a further 3 pixels from the point where the text begins, so the star can only ever land before the caption. The alignment changes where the text starts, but no alignment and no other setting puts the star on the far side.

With the numbers from the existing comments, a label at screen X 100 gives 91 when left-aligned. With a Width of 100 and a text width of 40, right alignment gives 100 + 60 - 9 = 151 and centre alignment gives 100 + 30 - 9 = 121. All three are the same calculation once the start of the text is known: 0, 60 or 30 inside the label.

That observation shapes the solution. If I added a second formula to each branch, I would have six expressions to keep in step. Instead I let the switch answer only one question, where the text starts, and hold the answer in textLeft. After the switch a single condition picks the side. The leading formula then appears once, with the same RequiredGraphicWidth and the same 3 pixel gap, and still yields 91, 151 and 121 for the inputs above.

For the trailing side I need the end of the text, which is textLeft plus the measured width, followed by the same 3 pixel gap. The same label then gives 143 when left-aligned, 203 when right-aligned and 173 when centred. RequiredGraphicWidth plays no part in this formula, because the star's own left edge is what gets positioned and the star extends to the right from there.

Text that measures wider than the label needs care. Take a label at X 100 with Width 60 and a measured text of 90. Left-aligned, the naive end would be 90 and the star would float 30 pixels beyond anything the label can draw. Centred, textLeft is -15 and the naive end is 75, also outside. I cap the end at the label's Width, so both give 100 + 60 + 3 = 163. Right alignment needs no cap, since its text always ends at Width.

The leading formula keeps its Math.Max against zero, which stops the star from passing the left edge of the screen. I do not carry that over to the trailing side. A star after the text moves away from that edge, and clamping it would tear it off its caption when a window hangs partly off the left of the screen or sits on a monitor with negative coordinates. With a label at X -200 and left-aligned text of 40, the trailing star belongs at -157, beside the text, and not at 0.

The choice itself becomes a boolean property, RequiredStarAfterText, declared just before TextAlign, since both influence the star's position. I considered an enum with two sides, but there are only two possible answers and a boolean with a DefaultValue of false is enough. That default also means the designer writes nothing into forms that leave the setting alone. I reuse the "_RequiredField" category string so the property should appear beside the required flag in the property grid, assuming that flag carries the same category.

The setter stores the value and calls MoveStar, so a change at run time takes effect at once. Generated form code may assign this property before or after the label is made required, and both orders have to work. I expect MoveStar to do nothing while no star exists, and turning the required flag on to position the star it creates. Both are worth confirming, because the setter relies on them.

The Text setter already calls MoveStar when the value differs, so a longer caption pushes a trailing star along without extra work. Its comment says the star sits just left of the text, which stops being the whole truth, so I reword it to say beside. The summary on MoveStar and the remark about why the width is measured without padding get the same treatment, since the measured width now also locates the end of the text.

Fonts are a different matter. A leading star on a left-aligned label does not depend on the text width at all, whereas a trailing star there does, so a font change can leave it stranded or overlapping the caption. I override OnFontChanged, let the base class run first so that any automatic resizing has happened, and then reposition. I do this only for labels that opt in: the request is that all others behave as they do now, and right-aligned or centred leading stars would otherwise start moving at moments when this override does not move them today. The flag is false while a label is being constructed, so an early font assignment cannot reach MoveStar through this path.

The designer class is the other place that assumes a side. For a required label it adds a Left snap line at RequiredGraphicWidth + 3, which is 9. For a trailing star that line serves no purpose, so I add a Right snap line at the label's Width plus 9 instead. A star that starts 3 pixels past the label's edge and is 6 wide ends there, so a neighbouring input can snap clear of it. I read the new property through reflection with a null check, as the surrounding code does for RequiredGraphicWidth, so a label type without the property keeps the Left line.

That snap line matters because a trailing star on a right-aligned or auto-sized label falls outside the label, where an input field often sits. Nothing in the positioning avoids that overlap, and I do not think it should; the form's author picks the side and can leave room. When a left-aligned label is much wider than its text, the star sits inside the label and the line is merely the furthest point the star can reach.

Existing callers are safe. I know that forms in the program set RequiredField, ReadOnly, AssociatedControl and TextAlign, including one label with TopRight, and none of those members changes its signature or meaning. Repositioning when a label is resized is probably handled by the helper that owns the star; right-aligned leading stars already depend on Width in the same way, so I add nothing there, but I would check it with a fixed-width label.

A test should pin the leading positions 91, 151 and 121 for the sample label, and 143, 203 and 173 with the setting on. It should also cover the capped value of 163, toggling the property while the star is showing, and changing the font on a left-aligned label with the setting on. Measured widths vary between machines, so such a test should derive its expectations from the same measurement. The 3 pixel gap after left-aligned text deserves a look on screen as well, because the label's own drawing may indent the text slightly and narrow it.

@@ -324,6 +324,32 @@
             }
         }
 
+        /// <summary>
+        /// Indicates on which side of the text the required star is drawn. By default the star
+        /// comes before the text. If this is set, it follows the end of the text instead, for
+        /// every text alignment.
+        /// </summary>
+        private bool _RequiredStarAfterText = false;
+        [Category("_RequiredField"), Description("Draw the required star after the text instead of before it."), DefaultValue(false)]
+        public bool RequiredStarAfterText
+        {
+            get
+            {
+                return _RequiredStarAfterText;
+            }
+            set
+            {
+                if (_RequiredStarAfterText == value)
+                {
+                    return;
+                }
+                _RequiredStarAfterText = value;
+
+                // A star that is already showing changes sides at once.
+                MoveStar();
+            }
+        }
+
         public override System.Drawing.ContentAlignment TextAlign
         {
             get
@@ -351,7 +377,7 @@
 
                 if (value != oldValue)
                 {
-                    // The star sits just left of the text, so its position follows the measured
+                    // The star sits beside the text, so its position follows the measured
                     // text width.
                     MoveStar();
                 }
@@ -526,6 +552,24 @@
             if (paint && !pictureStar.IsDisposed && !this.IsDisposed)
             {
                 DrawStar(e.Graphics, new Point(0, 0));
+            }
+        }
+
+        // Summary:
+        //     Raises the System.Windows.Forms.Control.FontChanged event.
+        //
+        // Parameters:
+        //   e:
+        //     An System.EventArgs that contains the event data.
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+
+            // A star after the text depends on the text width for every alignment, so it has to
+            // follow the new font.
+            if (_RequiredStarAfterText)
+            {
+                MoveStar();
             }
         }
 
@@ -609,7 +653,8 @@
         }
 
         /// <summary>
-        /// Positions the star just left of the text. The star's parent may differ from the label's
+        /// Positions the star just left of the text, or just right of it if RequiredStarAfterText
+        /// is set. The star's parent may differ from the label's
         /// parent, so the position is worked out in screen coordinates and then converted into the
         /// star's parent.
         /// </summary>
@@ -625,8 +670,8 @@
 
                 Graphics g = CreateGraphics();
 
-                // NoPadding gives the bare text width, which the right and centre cases use to
-                // find where the text starts.
+                // NoPadding gives the bare text width, which is used to find where the text
+                // starts (right and centre cases) and where it ends (star after the text).
                 Size textSize = TextRenderer.MeasureText(
                                 g,
                                 Text,
@@ -643,30 +688,46 @@
                 // Ensure the star is on screen
                 Point ptControlScreenLocation = this.Parent.PointToScreen(this.Location);
 
+                // Where the text starts, measured from the left edge of the label
+                int textLeft = 0;
+
                 switch (this.TextAlign)
                 {
-                    // Example: label at screen X 100 gives Max(0, 100 - 6 - 3) = 91. The 7 px star
-                    // spans 91 to 97, just left of the label.
                     case System.Drawing.ContentAlignment.TopLeft:
                     case System.Drawing.ContentAlignment.MiddleLeft:
                     case System.Drawing.ContentAlignment.BottomLeft:
-                        // Math.Max keeps the star from moving past the left screen edge.
-                        locationX = Math.Max(0, ptControlScreenLocation.X - this.RequiredGraphicWidth - 3);
+                        textLeft = 0;
                         break;
-                    // Example: Width 100 and text 40 give 100 + 60 - 9 = 151, just left of the
-                    // right-aligned text.
+                    // Example: Width 100 and text 40 give 60.
                     case System.Drawing.ContentAlignment.TopRight:
                     case System.Drawing.ContentAlignment.MiddleRight:
                     case System.Drawing.ContentAlignment.BottomRight:
-                        locationX = Math.Max(0, ptControlScreenLocation.X + (this.Width - textSize.Width) - RequiredGraphicWidth - 3);
+                        textLeft = this.Width - textSize.Width;
                         break;
-                    // Example: Width 100 and text 40 give midWidth 30, so X is 100 + 30 - 9 = 121.
+                    // Example: Width 100 and text 40 give 30.
                     case System.Drawing.ContentAlignment.TopCenter:
                     case System.Drawing.ContentAlignment.MiddleCenter:
                     case System.Drawing.ContentAlignment.BottomCenter:
-                        int midWidth = (this.Width - textSize.Width) / 2;
-                        locationX = Math.Max(0, ptControlScreenLocation.X + midWidth - this.RequiredGraphicWidth - 3);
+                        textLeft = (this.Width - textSize.Width) / 2;
                         break;
+                }
+
+                if (RequiredStarAfterText)
+                {
+                    // Text that measures wider than the label cannot be drawn past its right edge,
+                    // so the star never goes further out than that edge plus the gap.
+                    int textRight = Math.Min(this.Width, textLeft + textSize.Width);
+
+                    // Example: label at screen X 100, Width 100 and text 40 give 143 for left,
+                    // 203 for right and 173 for centre alignment.
+                    locationX = ptControlScreenLocation.X + textRight + 3;
+                }
+                else
+                {
+                    // Math.Max keeps the star from moving past the left screen edge.
+                    // Example: label at screen X 100, Width 100 and text 40 give 91 for left,
+                    // 151 for right and 121 for centre alignment.
+                    locationX = Math.Max(0, ptControlScreenLocation.X + textLeft - this.RequiredGraphicWidth - 3);
                 }
 
                 // Ensure pictureStar has not been disposed
@@ -858,14 +919,32 @@
 
                     if (@field)
                     {
+                        bool afterText = false;
+
+                        string _RequiredStarAfterTextName = "RequiredStarAfterText";
+                        pInfo = controlType.GetProperty(_RequiredStarAfterTextName);
+                        if (pInfo != null)
+                        {
+                            afterText = (bool)pInfo.GetValue(Control, null);
+                        }
+
                         string _RequiredGraphicWidth = "RequiredGraphicWidth";
                         pInfo = controlType.GetProperty(_RequiredGraphicWidth);
                         if (pInfo != null)
                         {
                             int width = (int)pInfo.GetValue(Control, null);
-                            // The left snap line is at RequiredGraphicWidth + 3 = 9 px, the star
-                            // width plus its gap.
-                            snapLines.Add(new SnapLine(SnapLineType.Left, width + 3));
+                            if (afterText)
+                            {
+                                // A star after the text reaches at most its gap plus its width,
+                                // 3 + 6 = 9 px, past the right edge of the label.
+                                snapLines.Add(new SnapLine(SnapLineType.Right, Control.Width + width + 3));
+                            }
+                            else
+                            {
+                                // The left snap line is at RequiredGraphicWidth + 3 = 9 px, the star
+                                // width plus its gap.
+                                snapLines.Add(new SnapLine(SnapLineType.Left, width + 3));
+                            }
                         }
                     }
                     // The baseline is pinned one pixel above the bottom edge of the label.
